Rows in this list adapter always follow the order in which strings were added, so the latest entry is in the last row. Once a scanned list is longer than the screen, the entry the driver has just made is out of sight, and they must scroll to check it.

Let a screen choose to have the most recent string in the top row, with older ones below. The choice should be off unless asked for and changeable while the list is showing. The order of the strings held in StringList must not change, and existing screens must look as they do today.

The row order is fixed in two places. The indexer returns StringList[position], and GetView puts StringList[position] into the row's text view. A row's position is therefore its index in the list, and since strings are appended, the newest is always at the highest position. A screen that collects scans grows downwards, and once it has more rows than fit, the string that matters most at that moment is the one below the edge.

The tempting route is to put new strings at index 0. I don't want that, because StringList is public and callers treat it as data as well as display. One of them copies Waybills.StringList into a new list, and others call Contains or Remove on it. Reversing the stored order would reverse whatever is built from that copy, and it would leave AddRange with an awkward question about the order within the range. Turning round only the mapping from row to index keeps the data as it is and confines the choice to presentation.

So I'm adding a boolean property, NewestFirst, false by default, and a small private method, ToIndex, which turns a row position into a list index. With the option off it returns the position itself. With it on it returns StringList.Count - 1 - position. A property suits this better than a constructor argument: the constructor that callers use as new StringAdapter(Activity) stays exactly as it is, an object initialiser can still set the option at creation, and a screen can offer a toggle later without building a new adapter.

Take a list filled with "A1", "B2" and "C3", in that order. Today row 0 shows "A1" and row 2 shows "C3". With the option off the new lines give the same. With it on, Count is 3, so row 0 maps to index 2 and shows "C3", row 1 stays on "B2", and row 2 maps to index 0 and shows "A1". If "D4" is then added, Count becomes 4, row 0 maps to index 3 and shows "D4", and every older string moves down one row. StringList still reads "A1", "B2", "C3", "D4".

Both readers have to change together. If only GetView used the mapping, a click handler that asks the adapter for the string at a tapped position would get a different one from the text under the finger. I could have GetView go through the indexer so there is one lookup, but the indexer is virtual and the class is subclassed. A subclass that overrides it would suddenly see its override feed the row text, so GetView keeps reading StringList directly, with ToIndex applied. A handler that indexes StringList itself with a row position is right only while the option is off. The property's comment says to use the adapter's indexer instead, and any screen that turns the option on should be checked for this.

The setter has to refresh the view, because the same positions now stand for different strings. It calls the same Refresh that the list changes use, which posts NotifyDataSetChanged to the UI thread, so the property can be set from a worker thread too. Setting the value it already has does nothing, which spares a needless redraw.

The edges hold up. With one string, row 0 maps to index 0 either way. With an empty list, asking the indexer for row 0 gives index -1 instead of 0, and both are out of range for a List, so the exception type is the same. Count is read on every call, not stored, so the mapping follows the list as it grows or shrinks.

A test should pin that the default gives "A1" at position 0, that switching the option on gives "C3" there and "A1" at position 2, and that StringList keeps its order throughout. It should also add a string while the option is on and expect it at position 0, switch back and expect the first order again, and compare the text from GetView with the indexer for each row in both settings.

@@ -3,7 +3,9 @@
  * holds the strings. Its hiding Add, AddRange, Remove and Clear call the owner's Refresh, which
  * posts NotifyDataSetChanged to the activity's UI thread, so worker threads may change the list.
  * Count, the indexer and GetView all read StringList, and the adapter's own Add and Clear just
- * forward to it.
+ * forward to it. With NewestFirst set, the indexer and GetView count rows from the end of
+ * StringList, so that the latest string is in the top row; StringList itself keeps the order in
+ * which the strings were added.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -67,6 +69,27 @@
 
         public Items StringList { get; }
 
+        private bool ShowNewestFirst;
+
+        /// <summary>
+        /// Puts the most recently added string in the top row and the oldest in the bottom one. Off
+        /// by default, when the rows follow the order of StringList. Only the rows are turned round,
+        /// so use the adapter's indexer, not StringList, to find the string at a row position.
+        /// Changing the value refreshes the view, and may be done from any thread.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return ShowNewestFirst; }
+            set
+            {
+                if (ShowNewestFirst == value)
+                    return;
+
+                ShowNewestFirst = value;
+                Refresh();
+            }
+        }
+
         public StringAdapter(Activity context)
         {
             Context = context;
@@ -75,7 +98,16 @@
 
         public override int Count => StringList.Count;
 
-        public override string this[int position] => StringList[position];
+        public override string this[int position] => StringList[ToIndex(position)];
+
+        /// <summary>
+        /// Gives the index in StringList of the string that belongs in the row at position. Count is
+        /// read on every call, so the result follows the list as it grows and shrinks.
+        /// </summary>
+        private int ToIndex(int position)
+        {
+            return ShowNewestFirst ? StringList.Count - 1 - position : position;
+        }
 
         public override long GetItemId(int position)
         {
@@ -104,7 +136,7 @@
             if (convertView == null)
                 convertView = Context.LayoutInflater.Inflate(Resource.Layout.ListViewRow_String, null);
 
-            convertView.FindViewById<TextView>(Resource.Id.text).Text = StringList[position];
+            convertView.FindViewById<TextView>(Resource.Id.text).Text = StringList[ToIndex(position)];
             return convertView;
         }
     }
